Every prefab the asset pool makes is a placeholder that carries scripts, triggers and empty children but draws nothing, so a run cannot be followed by eye: the track, coins, obstacles, pickups, heroes and bosses are all invisible. Placeholders should be visible until real art arrives. A piece needs a floor with its lanes marked, and each kind of item and each skill pickup should be recognisable. Heroes and outfits should vary by colour, and bosses should stand out. This must be appearance only: scripts, tags, triggers and existing child nodes stay as they are, and nothing new may collide.

The class comment says it plainly: a prefab here is a blank placeholder carrying the scripts and the children those scripts look for. That is enough for the code to run, but nothing in it draws. A coin is a GoldCoinRoot with an empty subGoldCoin node, a jumped obstacle is an ObstructsRoot with a trigger above it, and a piece of track is a few empty transforms. A developer running the game sees no track and has no way to tell what is about to be hit.

The need is therefore for something drawable inside each placeholder, and the place that knows what each placeholder stands for is the code that builds it. MakeItem already branches on the item type and on the ids the class names, MakeTile has the piece's length, and MakeHero finds out whether the name is an outfit, a hero or a boss. If I put the shapes in those branches, I don't need a second table that says what looks like what.

The alternative is to decorate copies after they are instantiated. ItemController asks for prefabs directly through GetPrefab, so it would miss a decoration done only where the pool itself makes copies. Shapes that belong to the prefab reach every copy whoever makes it, and they are built once per prefab rather than once per copy.

For the shapes I use Unity's primitives: cubes, spheres, cylinders and capsules, coloured. They need no asset files, which is the whole point while the art is absent. One small helper, AddShape, makes a primitive, hangs it under a node, places it and colours it. Everything else is a matter of choosing sizes and colours.

The trap with CreatePrimitive is that the object comes with a collider. A solid collider on an obstacle or a coin would change how the hero meets it, so it has to go. Object.Destroy only takes effect at the end of the frame, and a copy taken from the prefab in that same frame would still carry the collider. I use DestroyImmediate, so the collider is gone before GetPrefab can hand the prefab out.

The floor follows the same numbers as the piece itself. With a row distance of 40, endPointCenter sits at z 40 today and nothing is drawn between the start and that point. With the floor added, a slab centred at z 20 and 40 long covers exactly that stretch, 6.6 wide (four times LaneOffset), with its top at height 0. Two thin lines at x -0.825 and 0.825 separate the lanes at -1.65, 0 and 1.65. The next piece's floor then begins where this one ends, without a gap or an overlap.

Items take their shapes in the branch that makes them. The trigger box on an item is a BoxCollider left at its default size, so I keep the shapes of every item that has one (all but the snail) within one unit in each direction. What the player sees then never reaches beyond what the trigger covers. A pillar is a full unit cube. A slid-under barrier is a blue beam on two posts, so it reads as something to go under rather than over.

Two items have a node of their own that matters. The coin's disc goes under subGoldCoin, and the rolling bucket's cylinder goes under the Bucket node that holds the Rigidbody. If the scripts move or hide those nodes, which they probably do, the shape goes with them. A shape on the root would stay behind while the bucket rolled away from it.

Take two coins as an example. A GoldCoin and a SmallGoldCoin come out today as identical placeholders that show nothing. Afterwards the first shows a gold disc 0.8 across and the second one 0.4 across, both standing upright because the cylinder is turned 90 degrees about x. The component and the subGoldCoin node are the same as before in both cases.

Pickups that become ItemRoot differ only by the tag from GetSkillTag, so their colour comes from the skill id in the same manner. A magnet, skill 2004, is a red sphere, and a shield, skill 2008, is a cyan one. A skill without a colour of its own gets plain grey, much as an unknown skill gets no special tag. The missile, the greeting card, the red bag and the gold box each have a small arrangement of two or three shapes.

For heroes I considered giving heroMeshRender a mesh. It is a skinned renderer, and a primitive mesh has no bones or weights, and its pivot is at its middle, so the body would sink halfway into the floor. A child capsule standing on the model's origin avoids both problems. The cost is that code which toggles or swaps heroMeshRender will not affect the capsule. If the game blinks the hero that way, the body will probably not blink, and I accept that for a placeholder.

The capsule takes its colour from the outfit or hero id, so two neighbouring ids in the palette of six never match. Outfit 7 and hero 7 do share a colour, which is harmless. A boss is purple and one and a half times the size, 2.7 high against 1.8. A small dark visor on the front shows which way the model faces, since a capsule alone looks the same from every side. A name found in neither list still gets a grey body.

Adding children to a prefab can disturb code that reaches children by index. I add the shapes after the nodes that already exist under the same parent, so the existing nodes keep their positions, including boomPrizeEffect on a boss. Code that walks all children of a piece would meet three more, and that should be checked in MapTile. Materials are shared per colour, so a long track does not create a new material for each shape.

A play-mode test should fetch one prefab of each kind and check that it has at least one Renderer with a mesh. It should also check that the number of colliders is what it was: one on a coin, two on a pillar counting the one above it, one on a piece. It should take a copy in the same frame as the first GetPrefab call, since that is where a deferred Destroy would show. Stripped player builds deserve one look too, because primitives rely on collider classes the project might not otherwise reference.

@@ -6,9 +6,10 @@
 /// reuse), the audio clips by id, the difficulty the game rule gives, and the ids of the skills,
 /// items and pieces the code names.
 ///
-/// The art is not here, so a prefab is a blank placeholder made on first use from the config row
-/// of that name: it carries the scripts (and the children they look for) that the code expects of
-/// it. Placeholders sit under an inactive holder, so their scripts do not run; a copy made with
+/// The art is not here, so a prefab is a placeholder made on first use from the config row of that
+/// name: it carries the scripts (and the children they look for) that the code expects of it, and
+/// a few plain coloured shapes without colliders (AddShape), so that a run can be followed by eye.
+/// Placeholders sit under an inactive holder, so their scripts do not run; a copy made with
 /// Instantiate is active, as a prefab's copy is.
 /// </summary>
 public class GameAssetPool
@@ -50,6 +51,34 @@
     private const float TileLength = 40f;
     private const float LaneOffset = 1.65f;
 
+    // Colours of the placeholder shapes; the floor's changes from one scene to the next.
+    private static readonly Color FloorColor = new Color(0.45f, 0.45f, 0.5f);
+    private static readonly Color OtherFloorColor = new Color(0.5f, 0.42f, 0.32f);
+    private static readonly Color LaneColor = new Color(0.9f, 0.9f, 0.9f);
+    private static readonly Color GoldColor = new Color(1f, 0.8f, 0.1f);
+    private static readonly Color RedColor = new Color(0.85f, 0.1f, 0.1f);
+    private static readonly Color DarkColor = new Color(0.15f, 0.15f, 0.15f);
+    private static readonly Color PlainColor = new Color(0.7f, 0.7f, 0.7f);
+    private static readonly Color PillarColor = new Color(0.35f, 0.3f, 0.25f);
+    private static readonly Color BarrierColor = new Color(0.15f, 0.4f, 0.95f);
+    private static readonly Color BucketColor = new Color(0.55f, 0.3f, 0.1f);
+    private static readonly Color CardColor = new Color(1f, 0.95f, 0.75f);
+    private static readonly Color SnailColor = new Color(0.5f, 0.75f, 0.35f);
+    private static readonly Color BossColor = new Color(0.4f, 0.1f, 0.5f);
+    // Heroes and outfits take these in turn, by id.
+    private static readonly Color[] BodyColors =
+    {
+        new Color(0.9f, 0.45f, 0.2f),
+        new Color(0.2f, 0.6f, 0.9f),
+        new Color(0.3f, 0.75f, 0.4f),
+        new Color(0.95f, 0.55f, 0.75f),
+        new Color(0.95f, 0.85f, 0.35f),
+        new Color(0.25f, 0.75f, 0.7f)
+    };
+
+    // The materials of the placeholder shapes, one for each colour.
+    private Dictionary<Color, Material> shapeMaterialDic = new Dictionary<Color, Material>();
+
     private static GameAssetPool instance;
 
     private GameObject prefabRoot;
@@ -145,6 +174,7 @@
         tile.itemList = new List<int>();
         tile.endPointCenter = AddChild(prefab.transform, "endPointCenter", new Vector3(0f, 0f, length));
         tile.spawnParent = AddChild(prefab.transform, "spawnParent", Vector3.zero);
+        AddFloor(prefab.transform, tileModel, length);
         float[] rows = { 10f, 30f };
         float[] lanes = { -LaneOffset, 0f, LaneOffset };
         for (int i = 0; i < rows.Length; i++)
@@ -168,6 +198,8 @@
         {
             ZaiJuRoot zaiJu = prefab.AddComponent<ZaiJuRoot>();
             zaiJu.ZaiJu = prefab.AddComponent<Animator>();
+            AddShape(prefab.transform, PrimitiveType.Cube, new Vector3(0f, 0.15f, 0.1f), new Vector3(0.5f, 0.3f, 1.4f), SnailColor);
+            AddShape(prefab.transform, PrimitiveType.Sphere, new Vector3(0f, 0.6f, -0.1f), new Vector3(0.6f, 0.9f, 0.9f), BucketColor);
             return;
         }
         BoxCollider box = prefab.AddComponent<BoxCollider>();
@@ -178,7 +210,12 @@
             case ItemTypeEnum.GoldCoin:
             case ItemTypeEnum.SmallGoldCoin:
                 GoldCoinRoot coin = prefab.AddComponent<GoldCoinRoot>();
-                coin.subGoldCoin = AddChild(prefab.transform, "subGoldCoin", Vector3.zero);
+                Transform coinNode = AddChild(prefab.transform, "subGoldCoin", Vector3.zero);
+                coin.subGoldCoin = coinNode;
+                // A disc standing upright, its face towards the hero.
+                float coinSize = itemModel.getType() == ItemTypeEnum.SmallGoldCoin ? 0.4f : 0.8f;
+                Transform disc = AddShape(coinNode, PrimitiveType.Cylinder, Vector3.zero, new Vector3(coinSize, 0.05f, coinSize), GoldColor);
+                disc.localRotation = Quaternion.Euler(90f, 0f, 0f);
                 item = coin;
                 break;
             case ItemTypeEnum.shiZhuZhangAi01:
@@ -187,6 +224,7 @@
             case ItemTypeEnum.MixObstruct:
                 item = prefab.AddComponent<ObstructsRoot>();
                 AddRiskLevelTrigger(prefab.transform, ObstructPassType.Jump, 2.5f);
+                AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, Vector3.one, PillarColor);
                 break;
             case ItemTypeEnum.lanSeZhangAi01:
             case ItemTypeEnum.lanSeZhangAi02:
@@ -195,6 +233,10 @@
                 item = prefab.AddComponent<ObstructsRoot>();
                 ((ObstructsRoot)item).passType = ObstructPassType.Down;
                 AddRiskLevelTrigger(prefab.transform, ObstructPassType.Down, 0f);
+                // A beam on two posts, open below.
+                AddShape(prefab.transform, PrimitiveType.Cube, new Vector3(0f, 0.3f, 0f), new Vector3(1f, 0.4f, 0.3f), BarrierColor);
+                AddShape(prefab.transform, PrimitiveType.Cube, new Vector3(-0.45f, 0f, 0f), new Vector3(0.1f, 1f, 0.1f), BarrierColor);
+                AddShape(prefab.transform, PrimitiveType.Cube, new Vector3(0.45f, 0f, 0f), new Vector3(0.1f, 1f, 0.1f), BarrierColor);
                 break;
             case ItemTypeEnum.DynamicObstruct:
                 item = prefab.AddComponent<ObstructsRoot>();
@@ -204,16 +246,25 @@
                 Bucket bucket = bucketNode.gameObject.AddComponent<Bucket>();
                 bucket.parentObject = item;
                 item.obstructs = new DynamicObstruct[] { bucket };
+                // Lying across the lane, on the node that rolls.
+                Transform barrel = AddShape(bucketNode, PrimitiveType.Cylinder, Vector3.zero, new Vector3(1f, 0.5f, 1f), BucketColor);
+                barrel.localRotation = Quaternion.Euler(0f, 0f, 90f);
                 break;
             default:
                 if (itemModel.id == DaoDanItemId)
                 {
                     item = prefab.AddComponent<DaoDanOnRoad>();
+                    // Nose down, as it drops.
+                    AddShape(prefab.transform, PrimitiveType.Cylinder, new Vector3(0f, 0.05f, 0f), new Vector3(0.35f, 0.35f, 0.35f), DarkColor);
+                    AddShape(prefab.transform, PrimitiveType.Sphere, new Vector3(0f, -0.3f, 0f), new Vector3(0.35f, 0.35f, 0.35f), RedColor);
+                    AddShape(prefab.transform, PrimitiveType.Cube, new Vector3(0f, 0.4f, 0f), new Vector3(0.6f, 0.15f, 0.05f), RedColor);
                     break;
                 }
                 if (itemModel.id == GreetingItemId)
                 {
                     item = prefab.AddComponent<GreetingItem>();
+                    AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.7f, 0.9f, 0.05f), CardColor);
+                    AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.4f, 0.4f, 0.08f), RedColor);
                     break;
                 }
                 if (itemModel.id == RedBagItemId || itemModel.id == GoldBoxItemId)
@@ -221,10 +272,21 @@
                     CollectionItem collection = prefab.AddComponent<CollectionItem>();
                     collection.collectionItemType = itemModel.id == RedBagItemId ? CollectionItemType.RedBag : CollectionItemType.GoldBox;
                     item = collection;
+                    if (itemModel.id == RedBagItemId)
+                    {
+                        AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.6f, 0.8f, 0.2f), RedColor);
+                        AddShape(prefab.transform, PrimitiveType.Sphere, new Vector3(0f, 0.15f, 0f), new Vector3(0.2f, 0.2f, 0.3f), GoldColor);
+                    }
+                    else
+                    {
+                        AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.8f, 0.6f, 0.6f), GoldColor);
+                        AddShape(prefab.transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.15f, 0.62f, 0.62f), RedColor);
+                    }
                     break;
                 }
                 item = prefab.AddComponent<ItemRoot>();
                 prefab.tag = GetSkillTag(itemModel.SkillId);
+                AddShape(prefab.transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), GetSkillColor(itemModel.SkillId));
                 break;
         }
         if (item.obstructs == null)
@@ -275,6 +337,7 @@
                 {
                     heroInfo.clothesId = clothes.Id;
                     heroInfo.id = clothes.getClotheOwner();
+                    AddBody(prefab.transform, GetBodyColor(clothes.Id), 1f);
                     return;
                 }
             }
@@ -292,11 +355,94 @@
                         BossOverAnimation over = prefab.AddComponent<BossOverAnimation>();
                         over.tweenRotation = prefab.AddComponent<TweenRotation>();
                         over.boomPrizeEffect = AddChild(prefab.transform, "boomPrizeEffect", Vector3.zero).gameObject;
+                        AddBody(prefab.transform, BossColor, 1.5f);
+                    }
+                    else
+                    {
+                        AddBody(prefab.transform, GetBodyColor(hero.Id), 1f);
                     }
                     return;
                 }
             }
         }
+        AddBody(prefab.transform, PlainColor, 1f);
+    }
+
+    // ====================== placeholder shapes ======================
+
+    /// <summary>
+    /// The floor of a piece, from its start to its end point with its top at height 0, and the two
+    /// lines between its three lanes.
+    /// </summary>
+    private void AddFloor(Transform tile, TileModel tileModel, float length)
+    {
+        Color color = tileModel.getSceneId() % 2 == 0 ? OtherFloorColor : FloorColor;
+        AddShape(tile, PrimitiveType.Cube, new Vector3(0f, -0.1f, length / 2), new Vector3(4 * LaneOffset, 0.2f, length), color);
+        AddShape(tile, PrimitiveType.Cube, new Vector3(-LaneOffset / 2, 0f, length / 2), new Vector3(0.08f, 0.02f, length), LaneColor);
+        AddShape(tile, PrimitiveType.Cube, new Vector3(LaneOffset / 2, 0f, length / 2), new Vector3(0.08f, 0.02f, length), LaneColor);
+    }
+
+    /// <summary>
+    /// The body of a hero, outfit or boss: a capsule standing on the model's origin, 1.8 high at
+    /// size 1, with a dark visor on the side it faces.
+    /// </summary>
+    private void AddBody(Transform model, Color color, float size)
+    {
+        AddShape(model, PrimitiveType.Capsule, new Vector3(0f, 0.9f, 0f) * size, new Vector3(0.7f, 0.9f, 0.7f) * size, color);
+        AddShape(model, PrimitiveType.Cube, new Vector3(0f, 1.4f, 0.3f) * size, new Vector3(0.4f, 0.15f, 0.2f) * size, DarkColor);
+    }
+
+    private Color GetBodyColor(int id)
+    {
+        return BodyColors[Mathf.Abs(id) % BodyColors.Length];
+    }
+
+    /// <summary>
+    /// The colour of a pickup, by the skill it fires (the skills of GetSkillTag).
+    /// </summary>
+    private Color GetSkillColor(int skillId)
+    {
+        if (skillId == MangetSkillId) return Color.red;
+        if (skillId == ShieldSkillId) return Color.cyan;
+        if (skillId == WingSkillId) return Color.white;
+        if (skillId == PaperAirplaneSkillId) return Color.green;
+        if (skillId == InvincibleSkillId) return Color.magenta;
+        return PlainColor;
+    }
+
+    /// <summary>
+    /// A primitive of that colour under parent, to be seen only: its collider is taken off at once
+    /// (Destroy would wait for the end of the frame, and a copy made before then would keep it).
+    /// </summary>
+    private Transform AddShape(Transform parent, PrimitiveType type, Vector3 localPosition, Vector3 localScale, Color color)
+    {
+        GameObject shape = GameObject.CreatePrimitive(type);
+        shape.name = "placeholderShape";
+        Object.DestroyImmediate(shape.GetComponent<Collider>());
+        Renderer render = shape.GetComponent<Renderer>();
+        render.sharedMaterial = GetShapeMaterial(color, render.sharedMaterial);
+        Transform node = shape.transform;
+        node.parent = parent;
+        node.localPosition = localPosition;
+        node.localRotation = Quaternion.identity;
+        node.localScale = localScale;
+        return node;
+    }
+
+    /// <summary>
+    /// The material all shapes of that colour share, made from the primitive's own on first use.
+    /// </summary>
+    private Material GetShapeMaterial(Color color, Material source)
+    {
+        Material material;
+        if (shapeMaterialDic.TryGetValue(color, out material) && material != null)
+        {
+            return material;
+        }
+        material = new Material(source);
+        material.color = color;
+        shapeMaterialDic[color] = material;
+        return material;
     }
 
     private Transform AddChild(Transform parent, string name, Vector3 localPosition)
